The type info class for this component always puts it in group 10 and gives it a default size of 50 by 50. A provider that wants it in another group, or wants new instances to start larger, has no supported way to say so when creating the type info.

Let whoever constructs it choose both the group and the default size. A size whose width or height is not positive should be refused with an argument error, since such a component could not be seen. Construction without arguments must keep giving group 10 and 50 by 50.

The only constructor meant for configuring this type takes no arguments and writes literals: GroupID becomes (byte)10 and DefaultSize becomes a 50 by 50 size. Everything else it sets describes what the component is, such as the type names and assembly files. Group and size are different in kind. They say where the component is offered and how big it starts out, which a provider may reasonably want to decide for itself.

The program registers this type by calling the parameterless constructor and handing the result to ItemsProvider.Singleton.RegisterComponentType. That call has to compile and behave exactly as it does now, so the parameterless form stays and supplies the present values. I add a second constructor taking a byte and a System.Drawing.Size, and let the parameterless one delegate to it. The assignments then live in one body, and the two ways of constructing the object cannot drift apart.

I considered giving the existing constructor optional parameters instead. Source calls without arguments would still compile, but a real parameterless constructor would disappear from the type, and anything that creates it by reflection or was compiled earlier would fail. Two explicit constructors avoid that. Assigning the properties after construction is another route, but it depends on how accessible the inherited setters are, which would have to be checked, and it lets an unusable size through without complaint.

The type names, namespaces, assembly files and the Active flag are deliberately not offered as arguments. Changing one of those would make the object describe a different component, or none at all. The title stays tied to its resource member for the same reason. The literals 10 and 50 become two private constants, so the delegating call reads clearly. Constants are not instance fields, so they bring nothing new into the serialized state of this class.

A caller-supplied size needs a check that a literal never did. A component whose default width or height is zero or negative would probably be placed where nobody can see or grab it, and the cause would be hard to trace back to registration. The new constructor therefore throws ArgumentOutOfRangeException naming defaultSize when either dimension is zero or less. The check comes before any of the assignments in that body. I set no upper limit, because nothing here suggests one, and I do not check the group: every byte value is accepted, and whether a group exists is probably known only to the code that displays them.

Some values make the behaviour concrete. Constructing without arguments gives GroupID 10 and DefaultSize 50 by 50 today, and gives the same afterwards, because those values pass the check and reach the same assignments. Group 4 with a size of 120 by 80 cannot be passed to a constructor at present; afterwards the object holds GroupID 4 and a DefaultSize of 120 by 80, with Active still true. A size of 0 by 50 is refused, while 1 by 1 is the smallest that passes.

Deserialization deserves care. The constructor taking SerializationInfo and StreamingContext only forwards to the base, and GetObjectData does the same, so I leave both bodies alone and store nothing extra. The comment on GetObjectData speaks of the parameterless constructor not running, which would tell only half the story once there are two configuring constructors. I reword it to say that a chosen group or size comes back only if the base stores it. Whether it does still has to be checked before anyone relies on it. The header comment also claims there is no logic beyond the assignments, which the size check makes untrue, so it is corrected too.

A test should pin the parameterless result first: group 10, 50 by 50, active. It should then pass a different group and a size with unequal sides, which would expose swapped dimensions, and confirm that the type names match those of the parameterless object. Finally it should check that zero and negative values, in width and in height separately, raise the exception with defaultSize as the parameter name, and that 1 by 1 does not.

@@ -2,8 +2,9 @@
  * Configures one component type, HoneywellMbSecure, by setting fixed values on properties
  * inherited from ComponentTypeInfo. These are whether it is active, which group byte it belongs
  * to, its displayed title from a resource class, and the name, namespace and assembly file of the
- * component, view-model and control types. There is no logic beyond these assignments, and
- * serialization is left to the base.
+ * component, view-model and control types. The group byte and the default size can instead be
+ * chosen by whoever constructs the object; a size without a positive width and height is refused.
+ * Serialization is left to the base.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,36 @@
     public class HoneywellMbSecureTypeInfo : ComponentTypeInfo
     {
         #region "Constructor"
+        // Used when no group is passed in. Another component type is configured with the same group.
+        private const byte StandardGroupID = 10;
+
+        // Width and height used when no size is passed in.
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
+        /// Configures the type with the standard group and the standard size.
+        /// </summary>
         public HoneywellMbSecureTypeInfo()
+            : this(StandardGroupID, new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
+        {
+        }
+
+        /// <summary>
+        /// Configures the type with a group and a default size chosen by the caller.
+        /// </summary>
+        /// <param name="groupID">Group the component type belongs to.</param>
+        /// <param name="defaultSize">Default size; width and height must be positive.</param>
+        public HoneywellMbSecureTypeInfo(byte groupID, System.Drawing.Size defaultSize)
             : base()
         {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be positive.");
+            }
+
             this.Active = true;
 
-            // Group 10 here, as in ClageTypeInfo.
-            this.GroupID = (byte)10;
+            this.GroupID = groupID;
 
             // The displayed title is a resource member, while the three type-name groups below are
             // plain string literals.
@@ -51,7 +75,7 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.HoneywellMbSecure";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
         #endregion
 
@@ -64,8 +88,9 @@
         }
 
         /// <summary>
-        /// Adds nothing to the stored data. On deserialization the parameterless constructor does
-        /// not run, so these assignments are not repeated for restored objects.
+        /// Adds nothing to the stored data. On deserialization neither of the configuring
+        /// constructors runs, so their assignments are not repeated for restored objects. A group
+        /// or size chosen by the caller comes back only if the base stores it.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
